The dependency catalogue lists two files twice: the Audit client library and the Contract Audit common library each appear at two points in the finished list. The installer takes the list's count as its total work and then walks every entry, so it counts both files twice and meets them twice. Each of these files should appear once, at its earlier position and with its current flag, even though two parts of the catalogue name it. The count therefore drops by two. All other entries, their flags and their relative order must stay the same.

BuildList fills a plain List of QueueManagerDependency with one Add call after another, and List accepts whatever it is given. The Audit client and Contract Audit common libraries are added once just before the OSHelper entry, and again in the Audit run that also holds Audit.Transport and Contract.Audit.Messaging. Nothing compares a new name with what is already in the list, so both pairs survive. The comments beside them even say that each name occurs twice.

That matters because the list is used as a measure of work as well as a set of names. EnvironmentInstaller sets totalWork from DependencyList.Count and then loops over the same list with foreach. The total is therefore two higher than the number of distinct files these entries describe, and the loop body runs twice for each of the two libraries. The second pass is probably a harmless repeat of the first, but it is wasted work, and anything that assumes one entry per file is wrong for these two.

The shortest cure is to delete the second pair. I decide against that because the mention in the Audit run has some value: it keeps the four Audit files together for whoever maintains that run. If somebody later trims the out-of-order pair, the run should still bring both files in. I would rather let both places name the files and make the repeat mention harmless. A small private helper, AddShared, does this: it remembers the names passed to it and appends an entry only the first time a name comes up.

Filtering the finished list is the other obvious route, but it would need to read the file name back from a QueueManagerDependency, and these lines only ever construct one. Working from the string before the object exists avoids relying on members I would have to check first. It also means the repeat mention never creates an object that is then thrown away. Routing every entry through the helper would touch the whole catalogue for the sake of two names, so only the names known to be mentioned twice go through it. Its summary says plainly that direct adds are not checked.

Take the Audit client library. Today the first Add appends it with true and the later Add appends another object with the same name and true, so it contributes two to Count. With the helper, the first call finds the name absent from sharedNames, records it and appends the entry; the second call gets false from HashSet.Add and returns, so it contributes one. The Contract Audit common library goes the same way. Audit.Transport has a single mention, keeps its direct Add and contributes one both before and after.

Two edge cases need a decision. The catalogue is about files on Windows, where casing does not distinguish names, so the set uses StringComparer.OrdinalIgnoreCase and two spellings that differ only in case count as one file. If two mentions ever carried different flags, the first would win along with its position. Both mentions of both files pass true today, so no flag changes, and the helper's summary records the rule for whoever adds the next shared name.

The set is a local created right after the new list is assigned, not a field. If BuildList ran again, a remembered set would suppress the shared names from a fresh list, and a local cannot do that. Keeping the earlier position means the entries around both places stay in their present order: the pair still sits just ahead of OSHelper, and Audit.Transport is followed directly by Contract.Audit.Messaging. The comments that describe the duplication become false and have to be reworded.

A test should build an instance and check that each of the two Audit names occurs exactly once, with its flag still true and its place before OSHelper. It should also check that Audit.Transport and Contract.Audit.Messaging are still present once each, and that Count is exactly two lower than today, which would catch an entry lost by accident. How the test reads a name from an entry depends on what QueueManagerDependency exposes, which still has to be checked.

@@ -52,6 +52,9 @@
             // again, a reference obtained earlier from DependencyList would stay on the old list
             // and no longer reflect this object.
             dependencyList = new List<QueueManagerDependency>();
+            // Names that more than one group lists. Windows ignores case in file names, so two
+            // spellings that differ only in casing count as the same file here.
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //The Exe.
             dependencyList.Add(new QueueManagerDependency("RosettaHoldingTank.exe", false));
             //All .Net.
@@ -183,10 +186,11 @@
             dependencyList.Add(new QueueManagerDependency("GalraNo.Hie.Gateway.Proxy.dll", true));
             dependencyList.Add(new QueueManagerDependency("GalraNo.Ics.Components.Impersonator.dll", true));
             dependencyList.Add(new QueueManagerDependency("GalraNo.Ics.Components.SystemSetup.dll", true));
-            // These two Audit entries sit out of alphabetical order. Both names are added again
-            // near the end of this group, so each occurs twice in the finished list.
-            dependencyList.Add(new QueueManagerDependency("GalraNo.Audit.Client.dll", true));
-            dependencyList.Add(new QueueManagerDependency("GalraNo.Contract.Audit.Common.dll", true));
+            // These two Audit entries sit out of alphabetical order. The Audit run near the end of
+            // this group names both files again, so they go through AddShared, and this first
+            // mention is the one that places them in the finished list.
+            AddShared(sharedNames, "GalraNo.Audit.Client.dll", true);
+            AddShared(sharedNames, "GalraNo.Contract.Audit.Common.dll", true);
             dependencyList.Add(new QueueManagerDependency("GalraNo.iFX.Core.OSHelper.dll", true));
             dependencyList.Add(new QueueManagerDependency("GalraNo.ImagingControl.dll", false));
             dependencyList.Add(new QueueManagerDependency("GalraNo.Interfaces.BusinessLogicLayer.dll", true));
@@ -240,15 +244,14 @@
             dependencyList.Add(new QueueManagerDependency("GalraNo.Shared.SysInfo.dll", true));
             dependencyList.Add(new QueueManagerDependency("GalraNo.Shared.UserSecurity.dll", true));
             dependencyList.Add(new QueueManagerDependency("GalraNo.Util.dll", true));
-            // Second Add of GalraNo.Audit.Client.dll, and two lines below of
-            // GalraNo.Contract.Audit.Common.dll. List<T>.Add does not check for existing items, so
-            // code that walks DependencyList meets each of these names twice, both times with the
-            // flag true.
-            dependencyList.Add(new QueueManagerDependency("GalraNo.Audit.Client.dll", true));
-            // Audit.Transport and Contract.Audit.Messaging appear only here, unlike the two Audit
-            // names they are listed with.
+            // Second mention of Audit.Client and, below, of Contract.Audit.Common. AddShared has
+            // already met both names, so neither call appends anything and code that walks
+            // DependencyList meets each file once.
+            AddShared(sharedNames, "GalraNo.Audit.Client.dll", true);
+            // Audit.Transport and Contract.Audit.Messaging appear only here, so they are added
+            // directly.
             dependencyList.Add(new QueueManagerDependency("GalraNo.Audit.Transport.dll", true));
-            dependencyList.Add(new QueueManagerDependency("GalraNo.Contract.Audit.Common.dll", true));
+            AddShared(sharedNames, "GalraNo.Contract.Audit.Common.dll", true);
             dependencyList.Add(new QueueManagerDependency("GalraNo.Contract.Audit.Messaging.dll", true));
             // Last GalraNo entry. From the next group to the end of the method, every entry passes
             // false.
@@ -326,5 +329,22 @@
             dependencyList.Add(new QueueManagerDependency("ImageGear21.Windows.Forms.dll", false));
             dependencyList.Add(new QueueManagerDependency("ImageGear21.Formats.Common.dll", false));
         }
+
+        /// <summary>
+        /// Appends a file that BuildList names in more than one place, but only the first time its
+        /// name comes up. A later mention adds nothing, so the entry keeps its first position and
+        /// its first flag. Only names passed through here are remembered in sharedNames; an entry
+        /// added directly to dependencyList is not checked.
+        /// </summary>
+        private void AddShared(HashSet<string> sharedNames, string fileName, bool flag)
+        {
+            // HashSet<T>.Add returns false when the name is already present.
+            if (!sharedNames.Add(fileName))
+            {
+                return;
+            }
+
+            dependencyList.Add(new QueueManagerDependency(fileName, flag));
+        }
     }
 }
